The medical instruments page defines select and adjust controls that belong together: Zoom Select goes with Zoom Adjust, Spectral Doppler Mode Select with Spectral Doppler Adjust, and so on up to Soft Control Select with Soft Control Adjust. The page says so only in comments. A caller holding one of these usages, for example a host turning a select press into a focus on the matching adjust control, has no way to ask the page for the other half. Callers fall back on id arithmetic, which also matches ids that are not pairs. The page should answer that lookup itself, from either side of a pair.

Today the page class does one thing at instance level. The constructor creates a fresh usageById dictionary and adds each of the shared static HidUsage objects under its Usage value. UsageById hands that dictionary out typed as IReadOnlyDictionary. The library builds the page with new UsagePageMedicalInstruments().UsageById and so only ever sees that id-to-usage map. Nothing else is exposed.

The comments above ZoomSelect and SoftControlSelect describe a structure the code never captures. From 128 each even id is a OneShotControl select and the next odd id is its LinearControl adjust, and the same pairing appears again at 160 and 161. That relation is real domain knowledge about this page, but it lives only in prose. A caller that gets SpectralDopplerAdjust back from UsageById cannot ask which select it belongs to.

The obvious workaround is arithmetic: flip the lowest bit of the id and look the result up in UsageById. That works inside 128 to 137 and for 160 and 161, and it is wrong for ids such as 32 to 39, 64 to 67 and 96 and 97 elsewhere on this page. Id 96 is SoftStepPrimary and 97 is SoftStepSecondary, and the bit flip would pair them even though both are LinearControl and neither is a select. Likewise 32 and 33 (VcrAcquisition and FreezeThaw) and 34 and 35 (ClipStore and Update) would look like pairs. The caller would have to hard-code the ranges 128 to 137 and 160 to 161, which means copying this page's layout into code that should not know it. The page already owns the ids, so it should own the pairing too.

I want an explicit table, not a rule. I considered a method that computes the counterpart from the id with a range check. It would be short, but it repeats the same layout knowledge as bare numbers, and it breaks quietly if a future pair does not follow the even-odd pattern. A table built from the named static fields, in the same style as the 29 Add calls, reads the same way as the rest of the constructor. A wrong pair is then easy to spot in review.

So the instance gets two more private dictionaries next to usageById: adjustBySelect, keyed by the select's Usage value and holding the adjust usage, and selectByAdjust, the reverse. Both are filled in the constructor after all the usages are in usageById. A private AddPair helper writes both directions at once, so the two maps cannot drift apart. The six pairs are Zoom, Spectral Doppler, Color Doppler, Motion Mode, 2D Mode and Soft Control, all passed as the existing static fields.

For callers I expose AdjustBySelect and SelectByAdjust as IReadOnlyDictionary properties. They follow the UsageById pattern exactly: the dictionary itself is returned, not a copy, and it is only typed as read-only. I also add TryGetPairedUsage, which takes an id from either side and reports the other half. That covers the common case where the caller does not know or care whether the id it holds is the select or the adjust. It tries adjustBySelect first and then selectByAdjust. Since no id is both a select and an adjust, the order never changes the answer.

A few worked cases. TryGetPairedUsage(130, out u) finds 130 in adjustBySelect and returns true with u being SpectralDopplerAdjust. TryGetPairedUsage(131, out u) misses adjustBySelect, finds 131 in selectByAdjust, and returns true with SpectralDopplerModeSelect. TryGetPairedUsage(96, out u) misses both and returns false. Dictionary.TryGetValue leaves u at null, which is the documented result for ids outside any pair. Under the bit-flip approach, 96 would have produced SoftStepSecondary, and that is exactly the false answer this removes. Id 40, which has no usage at all, gives false here just as UsageById.TryGetValue(40, out u) does.

The edge cases are mostly about duplicates. AddPair uses Dictionary.Add in both directions, so listing a select twice or reusing an adjust in two pairs throws ArgumentException during construction, the same way a repeated Usage value already does for usageById. I extend the constructor's summary to say so, since its current wording covers only repeated usages. I do not add a check that each paired usage is also in usageById. All six pairs are built from the same static fields that were just added there, and the file has no error handling of its own that such a check would match.

Construction order matters only a little. The pair dictionaries are created and filled after the 29 usage Adds, so a duplicate among the usages still fails first with the same exception as today. The static fields are all initialised before any instance constructor runs, so the helper never sees a null usage.

Compatibility is straightforward. UsageById keeps its name, type, contents and insertion order, so the library's call gets the same dictionary it gets today. The new members are purely additive. The cost is two small dictionaries per instance. That is in line with the existing choice to build usageById per instance rather than statically, and I keep that choice rather than mixing static and instance state on one page.

Several comments need to follow the code. The header currently says callers query the result through UsageById. I add that the select and adjust pairs are recorded as well. The note above ZoomSelect should say that these pairs are looked up from either side, and the note at SoftControlSelect should say that 160 and 161 are recorded the same way. The inline comment in the constructor that speaks of "a new dictionary per instance" is changed to cover all three dictionaries.

I keep the pairing to the ids the comments already call select and adjust. The groups at 32 to 39, 64 to 68, 96 and 97, and 112 are deliberately left out. Their types differ within the group or are all the same, and the page never describes any of them as a pair. Inventing pairs there would be guesswork.

A test should pin down that each of the six selects maps to its adjust and back, by identity with the static fields. It should check that TryGetPairedUsage returns true in both directions for, say, 128 and 161. It should check that it returns false with a null result for 96, 97, 32 and 40, the first three being cases where id arithmetic would mislead. It should check that AdjustBySelect and SelectByAdjust each hold exactly six entries, and that UsageById still holds 29 entries.

@@ -3,7 +3,9 @@
  * lookup from Usage value to usage. The static fields exist before the constructor runs, which
  * adds each of the 29 usages once. Callers then query the result through UsageById. The usages
  * fall into numbered groups: one collection at 1, then controls at 32 to 39, 64 to 68, 96 to 97,
- * 112, 128 to 137 and 160 to 161. Ids between those groups have no entry.
+ * 112, 128 to 137 and 160 to 161. Ids between those groups have no entry. The select and adjust
+ * controls from 128 on also form pairs, which the constructor records so that callers can find
+ * one half of a pair from the other through AdjustBySelect, SelectByAdjust or TryGetPairedUsage.
  */
 using System.Collections.Generic;
 using UsbUtils.Hid.Enums;
@@ -48,7 +50,9 @@
 		/// <summary>
 		/// From 128 the ids alternate between types. Each even id is a OneShotControl select, and
 		/// the next odd id is the matching LinearControl adjust. For example, 130 is
-		/// SpectralDopplerModeSelect and 131 is SpectralDopplerAdjust.
+		/// SpectralDopplerModeSelect and 131 is SpectralDopplerAdjust. The constructor records each
+		/// of these pairs by name, so a lookup never relies on the even and odd pattern. That
+		/// pattern would also match ids such as 96 and 97, which are not pairs.
 		/// </summary>
 		public static readonly HidUsage ZoomSelect = new HidUsage(128, UsagePageCode.MedicalInstruments, UsageType.OneShotControl, "Zoom Select");
 		public static readonly HidUsage ZoomAdjust = new HidUsage(129, UsagePageCode.MedicalInstruments, UsageType.LinearControl, "Zoom Adjust");
@@ -62,6 +66,7 @@
 		public static readonly HidUsage TwoDModeAdjust = new HidUsage(137, UsagePageCode.MedicalInstruments, UsageType.LinearControl, "2D Mode Adjust");
 		/// <summary>
 		/// The same select and adjust pairing repeats at 160 and 161, after a gap from 138 to 159.
+		/// Those two are recorded as a pair in the same way.
 		/// </summary>
 		public static readonly HidUsage SoftControlSelect = new HidUsage(160, UsagePageCode.MedicalInstruments, UsageType.OneShotControl, "Soft Control Select");
 		public static readonly HidUsage SoftControlAdjust = new HidUsage(161, UsagePageCode.MedicalInstruments, UsageType.LinearControl, "Soft Control Adjust");
@@ -70,6 +75,15 @@
 		/// Filled once in the constructor and keyed by each HidUsage's Usage value.
 		/// </summary>
 		private Dictionary<uint, HidUsage> usageById;
+		/// <summary>
+		/// Filled once in the constructor and keyed by the Usage value of each select usage. The
+		/// value is the adjust usage that pairs with it.
+		/// </summary>
+		private Dictionary<uint, HidUsage> adjustBySelect;
+		/// <summary>
+		/// The reverse of adjustBySelect, keyed by the Usage value of each adjust usage.
+		/// </summary>
+		private Dictionary<uint, HidUsage> selectByAdjust;
 		/// <summary>
 		/// Returns the dictionary itself, not a copy, typed as read-only. TryGetValue(40, out u)
 		/// returns false because no usage uses id 40.
@@ -80,13 +94,47 @@
 		}
 
 		/// <summary>
+		/// Maps the Usage value of each select usage to its adjust usage. Returns the dictionary
+		/// itself, not a copy, typed as read-only. TryGetValue(128, out u) gives ZoomAdjust. Usages
+		/// outside the select and adjust pairs, such as 64 or 96, have no entry.
+		/// </summary>
+		public IReadOnlyDictionary<uint, HidUsage> AdjustBySelect
+		{
+			get { return this.adjustBySelect; }
+		}
+
+		/// <summary>
+		/// Maps the Usage value of each adjust usage to its select usage. Returns the dictionary
+		/// itself, not a copy, typed as read-only. TryGetValue(129, out u) gives ZoomSelect.
+		/// </summary>
+		public IReadOnlyDictionary<uint, HidUsage> SelectByAdjust
+		{
+			get { return this.selectByAdjust; }
+		}
+
+		/// <summary>
+		/// Looks up the other half of a select and adjust pair from either side. For 130 it gives
+		/// SpectralDopplerAdjust, and for 131 SpectralDopplerModeSelect. Returns false, with
+		/// paired set to null, for ids that belong to no pair.
+		/// </summary>
+		public bool TryGetPairedUsage(uint usage, out HidUsage paired)
+		{
+			if (this.adjustBySelect.TryGetValue(usage, out paired))
+			{
+				return true;
+			}
+			return this.selectByAdjust.TryGetValue(usage, out paired);
+		}
+
+		/// <summary>
 		/// Dictionary.Add throws ArgumentException on a repeated key, so two usages with the same
-		/// Usage value would make construction fail.
+		/// Usage value would make construction fail. For the same reason, a select or adjust usage
+		/// named in two pairs also makes construction fail.
 		/// </summary>
 		public UsagePageMedicalInstruments()
 		{
-			// A new dictionary per instance. The HidUsage objects placed in it are the shared
-			// static ones.
+			// New dictionaries per instance, for the usages and for the pairs. The HidUsage
+			// objects placed in them are the shared static ones.
 			this.usageById = new Dictionary<uint, HidUsage>();
 			this.usageById.Add(MedicalUltrasound.Usage, MedicalUltrasound);
 			this.usageById.Add(VcrAcquisition.Usage, VcrAcquisition);
@@ -117,6 +165,27 @@
 			this.usageById.Add(TwoDModeAdjust.Usage, TwoDModeAdjust);
 			this.usageById.Add(SoftControlSelect.Usage, SoftControlSelect);
 			this.usageById.Add(SoftControlAdjust.Usage, SoftControlAdjust);
+
+			// The pairs are built after all usages are added, so a repeated usage still fails
+			// first, as it always has.
+			this.adjustBySelect = new Dictionary<uint, HidUsage>();
+			this.selectByAdjust = new Dictionary<uint, HidUsage>();
+			this.AddPair(ZoomSelect, ZoomAdjust);
+			this.AddPair(SpectralDopplerModeSelect, SpectralDopplerAdjust);
+			this.AddPair(ColorDopplerModeSelect, ColorDopplerAdjust);
+			this.AddPair(MotionModeSelect, MotionModeAdjust);
+			this.AddPair(TwoDModeSelect, TwoDModeAdjust);
+			this.AddPair(SoftControlSelect, SoftControlAdjust);
+		}
+
+		/// <summary>
+		/// Records one select and adjust pair in both directions, so the two pair dictionaries
+		/// always hold the same pairs.
+		/// </summary>
+		private void AddPair(HidUsage select, HidUsage adjust)
+		{
+			this.adjustBySelect.Add(select.Usage, adjust);
+			this.selectByAdjust.Add(adjust.Usage, select);
 		}
 	}
 }
